The contextor search hands back every value of a field with its hit count, always in whatever order the service delivered them. Someone who wants to offer the most common values of a field, or leave out values with only one or two hits, has to sort and filter the results afterwards in each place that needs it.

A caller should be able to ask the contextor search for a minimum hit count per value and for the most frequent values first, separately or together. Fields left with no values should still be listed. Existing calls must return exactly what they return today.

The conversion step, ConvertContextorResults, takes the dictionary the service returns and walks the value list of each field, making one SearchContextorResultValues per entry. The Count of each value is copied across, but nothing looks at it. The list a caller receives therefore has the same length and the same order as the list the service sent, and the only public way in, the six-argument ContextorSearch, has no parameter that says anything about hit counts.

That is a gap in a method whose results are essentially values with counts. The two things a consumer most naturally does with such a list are to put the large counts on top and to ignore the tiny ones. Since the count is already in hand during conversion, this is the right moment to do both, and it spares each consumer a second pass over ContextorValues.

Take a field Author for which the service sends A with 1 hit, B with 7, C with 3 and D with 7. Today the result is A, B, C, D, whatever the caller would prefer. With a minimum of 3 and the most frequent first, the result becomes B, D, C. With the minimum alone it is B, C, D, because the service order is kept when no sorting is asked for. With sorting alone it is B, D, C, A.

I keep the six-argument ContextorSearch as it is and let it forward to a new overload with a nullable minCount and a boolean mostFrequentFirst, passing null and false. Adding optional parameters to the existing method would look shorter, but it changes the signature of a public member, which matters to anything compiled against it or to an interface it may implement. The category contextor code calls it with six arguments, once with a site type and once with null for it, and both calls continue to bind to the same signature.

Another route would be to put the threshold or the sort order into the search options sent to the service. I don't know that the service understands either of them, and I don't want to change what goes over the wire for a presentation concern. Working on the reply leaves the request alone. The price is that the filter only sees values the service has already returned under maxResults, so a frequent value that the service cut off cannot come back. I say so in the summary of the new overload, because a caller who sets a small maxResults could otherwise be surprised.

For the threshold I treat null, zero and negative numbers as no restriction. That means the forwarding call does not compare counts at all, which is safer than a default of zero if the service ever sent an odd count. The comparison is inclusive: a minimum of 3 keeps a value with exactly 3 hits and drops one with 2. Sorting uses OrderByDescending, which is stable, so B stays ahead of D at 7 hits each because the service listed B first. No second sort key is needed, and none has to be invented.

A field whose values all fall below the threshold is the case that needs a decision. With a minimum of 10 in the example, Author has nothing left. I keep the field in the result with an empty ContextorValues list and do not drop it. The method promises one SearchContextorResult per field name, and a caller can then tell a field with only rare values from a field the service did not return. This falls out of the present structure, as the result is created and added regardless of how many values the loop yields.

The selection itself goes into a small static helper, SelectContextorValues, and the loop in ConvertContextorResults enumerates its output. When neither option is set, the helper returns the incoming list untouched, so the old path enumerates the same object as before. ConvertContextorResults gets defaults for its two new parameters, so any other code in the class that converts a dictionary with one argument would still compile; I expect there is probably none, but that costs nothing to allow for.

Failure handling does not move. When the remote call throws, the error is still logged and the conversion runs on what contextorResults holds, which the existing summary describes as giving an empty list. The new options have nothing to act on there, so a caller of the new overload can no more tell a failure from an empty search than a caller of the old one. I leave that as it is, since it is a separate question.

A test should pin the Author example through the new overload with a fake service reply: threshold alone, sorting alone, both together, the tie between B and D, and a threshold of 10 giving an entry with an empty list. It should also check that thresholds of null, 0 and -1 keep all four values, and that the six-argument call still returns A, B, C, D in that order. The last one matters most, because existing consumers may rely on the order the service gives.

@@ -3,7 +3,8 @@
  * through a full-text search proxy, and recent and favorite search terms stored as element links
  * of the current user. Both remote searches build their filters with BuildAllSearchParams, add a
  * hierarchy parameter when one is produced, pass the current user's id, and convert the service
- * types into the Unify result types. Recent terms are written as SavedSearch links and favorites
+ * types into the Unify result types. On request a contextor query also drops values with few hits
+ * and lists the most frequent values first. Recent terms are written as SavedSearch links and favorites
  * as links of the default LinkType value; both readers filter and sort the user's whole link list.
  * The nested CategoryResolver keeps a list of category field maps guarded by a lock, seeds it from
  * the categories-fulltext setting, adds entries on demand, and resolves category ids by running
@@ -69,6 +70,20 @@
         /// </summary>
         public List<SearchContextorResult> ContextorSearch(string term, List<SearchParameter> searchParams, List<ContextorPropertyDescriptor> propertyNames, int pageSize, HierarchySiteType? siteType, int maxResults)
         {
+            // No minimum count and no sorting: all values are returned in the order of the service.
+            return ContextorSearch(term, searchParams, propertyNames, pageSize, siteType, maxResults, null, false);
+        }
+
+        /// <summary>
+        /// Runs the same contextor query and narrows the values of each field afterwards. A positive
+        /// minCount drops values with fewer hits; null, zero or a negative number keeps all of them.
+        /// With mostFrequentFirst the remaining values are sorted by descending count, otherwise
+        /// they keep the order of the service. Both work on the reply of the service, so values it
+        /// left out because of maxResults are not considered. A field without remaining values stays
+        /// in the result with an empty value list.
+        /// </summary>
+        public List<SearchContextorResult> ContextorSearch(string term, List<SearchParameter> searchParams, List<ContextorPropertyDescriptor> propertyNames, int pageSize, HierarchySiteType? siteType, int maxResults, int? minCount, bool mostFrequentFirst)
+        {
             var proxy = ftSearch.NewProxy;
             var searchOptions = new NorneniaFTSearchSearchOptions
             {
@@ -99,7 +114,7 @@
             {
                 log.MyError("error in ContextorSearch", ex, "ContextorSearch");
             }
-            return ConvertContextorResults(contextorResults);
+            return ConvertContextorResults(contextorResults, minCount, mostFrequentFirst);
         }
 
         /// <summary>
@@ -148,9 +163,10 @@
         /// <summary>
         /// Builds one result per dictionary key, with FieldName set to the key and each value's
         /// Count, ExtensionData and Value copied over. The output order follows the dictionary's
-        /// enumeration order, which Dictionary does not guarantee.
-        /// </summary>
-        private List<SearchContextorResult> ConvertContextorResults(Dictionary<string, List<ContextorValue>> contextorResults)
+        /// enumeration order, which Dictionary does not guarantee. The values within a field are
+        /// chosen and ordered by SelectContextorValues; by default all are kept as delivered.
+        /// </summary>
+        private List<SearchContextorResult> ConvertContextorResults(Dictionary<string, List<ContextorValue>> contextorResults, int? minCount = null, bool mostFrequentFirst = false)
         {
             List<SearchContextorResult> results = new List<SearchContextorResult>();
             foreach (var fieldName in contextorResults.Keys)
@@ -159,7 +175,7 @@
                 SearchContextorResult result = new SearchContextorResult();
                 result.FieldName = fieldName;
                 result.ContextorValues = new List<SearchContextorResultValues>();
-                foreach (var value in values)
+                foreach (var value in SelectContextorValues(values, minCount, mostFrequentFirst))
                 {
                     SearchContextorResultValues resultValue = new SearchContextorResultValues();
                     resultValue.Count = value.Count;
@@ -170,6 +186,26 @@
                 results.Add(result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Applies the optional minimum count and the optional sorting to the values of one field.
+        /// Values with equal counts keep the order of the service. Without either option the given
+        /// list is returned unchanged.
+        /// </summary>
+        private static IEnumerable<ContextorValue> SelectContextorValues(List<ContextorValue> values, int? minCount, bool mostFrequentFirst)
+        {
+            IEnumerable<ContextorValue> selected = values;
+            if (minCount.HasValue && minCount.Value > 0)
+            {
+                selected = selected.Where(value => value.Count >= minCount.Value);
+            }
+            if (mostFrequentFirst)
+            {
+                // OrderByDescending is stable, so ties need no second sort key.
+                selected = selected.OrderByDescending(value => value.Count);
+            }
+            return selected;
         }
 
         /// <summary>
